The Zomboid parameters view model makes both its load and its save assemble the config file location from two helpers that must be called in the right combination, and the save logic sits entirely inside a negated loading check. Simplify this so that the location is settled in one place and the save reads straight through. Paths, the order of steps and the skip during loading must stay as they are.

There is one config file, yet GetGameParametersFullPath does not know where it lives: it takes a folder and only appends chaos_tricks_config.txt. Both users must therefore fetch the folder first. The load nests GetGameParametersFolder inside the full path call, and OnChangeParameters does the same composition through a local variable. Nothing stops a later caller from passing some other folder, although only one is ever right. On top of that, all the work in OnChangeParameters is indented under a negated isParametersLoading test, so the one condition that matters wraps the whole method.

I want the full path helper to ask for the folder itself and take no argument. The load then makes a single call, and the save names the folder only where it truly needs it, for the directory creation. The helper is private, so its signature can change without touching other classes; OnChangeParameters stays public with the same signature. For the loading check I prefer an early return, which leaves the copy, create, save and send steps at one level.

Another way would be to build only the full path and recover the folder with Path.GetDirectoryName. That reads the location once per save, but it can normalise separators, so the string handed to CreateDirectory might differ slightly from today's. Keeping the folder helper avoids that question. The cost is that a save now evaluates GetGameParametersFolder twice, once for the directory and once for the file. The two results would differ only if the profile path changed between two adjacent statements. These handlers probably run on the UI thread, where I do not expect that, so I accept the extra read.

Take a profile path of C:\Users\Player. Today a save creates C:\Users\Player\Zomboid\Lua and writes chaos_tricks_config.txt inside it, and the load looks for that same file. With the new helper the same two Path.Combine steps run on the same pieces, so both strings come out identical. If isParametersLoading is true, the present method falls past its block and does nothing; the new one returns at once, with the same effect. If it is false and ApplyToAll is true, the model receives true before the folder is created, the file is saved and the command is sent, in that order in both versions.

The null check on model.Parameters has to stay separate from the loading check, because a null there skips only the copy and still lets the save and the update command proceed. Folding the two conditions into one return would change that. The comment explaining why the folder is created first remains true and belongs beside that call. A test worth having would pin that a change made outside loading saves to the same path the load uses, and that a change made while isParametersLoading is set neither saves nor sends anything.

@@ -63,30 +63,30 @@
             return Path.Combine(userProfilePath, "Zomboid", "Lua");
         }
 
-        private string GetGameParametersFullPath(string folder)
+        private string GetGameParametersFullPath()
         {
-            return Path.Combine(folder, "chaos_tricks_config.txt");
+            return Path.Combine(GetGameParametersFolder(), "chaos_tricks_config.txt");
         }
 
         public void OnChangeParameters()
         {
-            if (!isParametersLoading)
+            if (isParametersLoading)
             {
-                if (model.Parameters != null)
-                {
-                    model.Parameters.applyToAll = ApplyToAll;
-                }
+                return;
+            }
 
-                var folder = GetGameParametersFolder();
+            if (model.Parameters != null)
+            {
+                model.Parameters.applyToAll = ApplyToAll;
+            }
 
-                // The folder is created before saving because the StreamWriter in SaveParameters
-                // throws when the folder is missing, and that error would only be logged.
-                HelperUpdater.CreateDirectory(folder, HelperLog.Log);
+            // The folder is created before saving because the StreamWriter in SaveParameters
+            // throws when the folder is missing, and that error would only be logged.
+            HelperUpdater.CreateDirectory(GetGameParametersFolder(), HelperLog.Log);
 
-                model.SaveParameters(GetGameParametersFullPath(folder));
+            model.SaveParameters(GetGameParametersFullPath());
 
-                model.SendCommandUpdateParametersInGame(gameInfo);
-            }
+            model.SendCommandUpdateParametersInGame(gameInfo);
         }
 
         public override void OnMenuParametersSelected()
@@ -95,7 +95,7 @@
 
             // A missing file keeps the parameters already held or creates defaults, so the
             // property below is still assigned.
-            model.LoadParameters(GetGameParametersFullPath(GetGameParametersFolder()));
+            model.LoadParameters(GetGameParametersFullPath());
 
             if (model.Parameters != null)
             {
